The screen tests each check a single example and stop early. Only theme 2 and box 3 are pressed, only G2 and T1 are picked, and only T5's punch is timed. The purchase test never checks that a declined payment leaves the shop and the other locked items alone. It also never presses the items an approved purchase unlocks. No test picks a theme in a garage reached from the game and then goes back to it. I want these paths covered for every open level, theme and box, so a fault confined to one index or one track is caught.

The tests drive two screens through the Play harness. Each one boots with preference pairs, runs scripted steps and inspects what comes back. The coverage is thin in a particular way: nearly every behaviour is shown with one sample. The theme test presses Theme2 only. The box test presses Box3 only. The level-picking test checks G2 and T1. That means a mistake that maps button indices to preference values, colours or skin names wrongly for just some entries would pass. An off-by-one, for example, would pass as long as it leaves 2 and 3 right.

The level-picking path is the clearest example. Pressing G2 shows "levelText: Glide | 2", stores CurrentLevel 2 and resets WCLevel from 4444 to 1. The Tiled side is checked only through T1, and only through the label. Nothing asserts that a Tiled press stores its 200-based number in CurrentLevel. That number is the same encoding the screen reads back: CurrentLevel 201 opens on the Tiled track. I want a Theory that presses G1, G3, T1 and T2. It should check the label, the stored CurrentLevel (1, 3, 201, 202) and the WCLevel reset for each. With LevelReached 3 and LevelReached2 202 those four, with G2, are exactly the open levels that the first test's "Text: 1 2 3 1 2" lists. For example, T2 today has no test. Under the new case it must show "levelText: Tiled | 2", leave CurrentLevel at 202 and WCLevel at 1.

Which track the screen opens on matters for the Tiled rows. The existing test shows that CurrentLevel 201 opens on Tiled. So each row passes a starting CurrentLevel of 1 or 201, and the button is always pressed from its own track. That avoids depending on whether buttons of the hidden track accept clicks. Since CurrentLevel is both the opening hint and the value under test, the stored 202 after pressing T2 proves the press overwrote the boot value of 201.

In the lock test I add the mirror images of what is already there. T3 must show its LockedImage and T2 must not, next to the existing G4/G3 pair. G1 and T2 must stay at alpha 255. Only G2 has its skipped marker pair ("2", 1), so the dimming must not spread to neighbours or to the other track. Two small static helpers make these reads short. Shown reports whether a named part of a button is active. Alpha returns the Color32 alpha byte, the same conversion the existing comment explains. I leave the existing Part and cast expressions as they are, so none of the present checks change.

The punch test times T5 with GlideComplete set and checks that G3 stays at 1. It never shows the Glide track being punched when it is unfinished. It also never shows that only the furthest button moves. A new Fact boots with LevelReached 3 and no GlideComplete, using the same wait 3 / wait 0.1 timing as the existing test. G3 must be at scale 1 at three seconds and away from 1 a tenth later, while G2 and the locked G4 stay at 1. A third helper reads a button's localScale.x, compared to three decimal places as before. The existing test shows T5 being punched even though the screen opens on Glide, so the punch does not depend on the visible track. That makes it safe to expect G3 to move without switching GameType.

For themes, a Theory over 0, 1 and 2 presses each open theme. It checks that ThemeInt equals the index, that the camera background is cameraColours at that index, and that the blockade is blockadeColours at that index. It also loops over the three borders and asserts that exactly the pressed one is active. The existing test checks one border on and one other off. The loop is stricter: pressing Theme1 must turn off whichever border was on before, including Theme0's, which is probably the default. Theme3 is known to be locked, so the range stops at 2. Theme1 is taken to be a registered, open button lying between the two known open ones.

Boxes get the same treatment over 1 to 3. After each press, Box must equal the index and only that box's border must show. After Play, the BoxPip sprite must be named "Skin" plus the index. Under the present test, a box screen that always stored 3 would pass. Under the new one, pressing Box1 must store 1 and show Skin1. I stop at 3 because BoxLock4 refuses clicks and Box5 is locked. Box4's state is ambiguous from what the file shows, so I do not build on it.

The purchase test has two gaps. After the declined Buy it checks only the PaymentDeclined log line and that Theme3 stays non-interactable. I add that Theme5 also stays locked, that shopButton is still active and that shopButtonSold is still hidden. A failed payment must not half-apply the sale. The approved path checks that Theme5 and Box6 become interactable. I add that Theme3 does too, since the earlier comment frames it as the item that "stays locked" only while payment fails. Then I press the unlocked items. Theme5 must store ThemeInt 5 and recolour the camera with index 5. Box6 must store Box 6 and show its border. Interactable alone does not prove the buttons do anything once unlocked.

I also cover a path that crosses both behaviours. The garage reached from inside the game returns to MainGame on Back, and the theme test shows a booted level reads ThemeInt. No test shows that a theme picked in that detour recolours the running game on return. The new Fact uses the same swipe route as the Swap test. It then presses Theme2 before Back and expects MainGame, ThemeInt 2, the camera at cameraColours[2] and the blockade at blockadeColours[2].

I consider folding the existing Facts into the new Theories instead of adding beside them, and I reject it. The existing theme test also covers the UIText tag, the SelectSound clip and the Level(2, …) boot. The level test carries its own track-switching checks. Merging would either drop those checks or pile unrelated asserts into every row. Keeping the originals means no current check is loosened.

The header comment says each test boots and runs steps, which stays true. It should also say that some tests repeat one scenario per open level, theme or box, and that one test carries a garage choice back into the game. So I extend it. The new code uses only what the file already uses: Xunit's Theory and InlineData come from the Xunit namespace already imported, and everything else is Boot, Run, Pref, Find, Open, Part, Scenes and Unity types already called here. No import is needed.

What the new tests pin down is index fidelity. Every open button maps to its own stored value, colour, skin and label, on both tracks. Locked, skipped and punched states stay on the buttons they belong to. Purchases change state only when approved, and the unlocked items work once they are. A theme picked mid-game survives the return trip.

@@ -3,7 +3,9 @@
  * stored preference pairs, runs scripted wait, click and swipe steps, then checks the text Run
  * returns, stored preferences, button parts, colours and scene names. Most tests start from the
  * main menu through Open. The Back tests instead reach a screen from inside the game by swiping,
- * to check that leaving returns to the scene the player came from.
+ * to check that leaving returns to the scene the player came from, and that a theme picked on the way
+ * colours the game on return. Theory tests repeat one scenario for each open level, theme or box, so a
+ * fault that maps only some buttons wrongly is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,21 @@
     /// </summary>
     static Transform Part(string button, string child) { return Scenes.buttons[button].button.transform.FindChild(child); }
     static GarageManager Garage() { return Object.FindObjectOfType<GarageManager>(); }
+
+    /// <summary>
+    /// Reports whether a named part of a registered button is active.
+    /// </summary>
+    static bool Shown(string button, string child) { return Part(button, child).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Reads a button's image alpha as a 0 to 255 byte, the way the dimming checks compare it.
+    /// </summary>
+    static byte Alpha(string button) { return ((Color32)Scenes.buttons[button].button.GetComponent<Image>().color).a; }
+
+    /// <summary>
+    /// Reads a button's horizontal scale, which the punch checks compare to three decimal places.
+    /// </summary>
+    static float Scale(string button) { return Scenes.buttons[button].button.transform.localScale.x; }
 
     [Fact]
     public void LevelButtonsPastTheFurthestAreLockedAndSkippedOnesDimmed()
@@ -48,10 +65,15 @@
         Assert.Contains("T3 can't be pressed now", Run("click T3"));
         Assert.True(Part("G4", "LockedImage").gameObject.activeSelf);
         Assert.False(Part("G3", "LockedImage").gameObject.activeSelf);
+        Assert.True(Shown("T3", "LockedImage"));
+        Assert.False(Shown("T2", "LockedImage"));
         // Casting to Color32 turns the float alpha into a 0 to 255 byte: G2 is dimmed to 175,
         // while G3 is fully opaque.
         Assert.Equal(175, ((Color32)Scenes.buttons["G2"].button.GetComponent<Image>().color).a);
         Assert.Equal(255, ((Color32)Scenes.buttons["G3"].button.GetComponent<Image>().color).a);
+        // Only G2 carries a skipped marker, so the dimming must not reach G1 or the Tiled track.
+        Assert.Equal(255, Alpha("G1"));
+        Assert.Equal(255, Alpha("T2"));
     }
 
     [Fact]
@@ -70,6 +92,22 @@
         Assert.Contains("titleText: Gametype: / Glide", Run("click GameType"));
         Assert.Contains("titleText: Gametype: / Tiled", Run("click GameType"));
         Assert.Contains("levelText: Tiled | 1", Run("click T1", "wait 1"));
+    }
+
+    [Theory]
+    [InlineData(1, "G1", 1, "Glide | 1")]
+    [InlineData(1, "G3", 3, "Glide | 3")]
+    [InlineData(201, "T1", 201, "Tiled | 1")]
+    [InlineData(201, "T2", 202, "Tiled | 2")]
+    public void EveryOpenLevelStartsAtItsOwnNumber(int track, string button, int level, string text)
+    {
+        // CurrentLevel picks the track the screen opens on, so each button is pressed from its own
+        // track; the press must store the level number, Tiled ones counted from 201, and reset
+        // WCLevel whichever track it is on.
+        Open("Levels", ("LevelReached", 3), ("LevelReached2", 202), ("CurrentLevel", track), ("WCLevel", 4444));
+        Assert.Contains("levelText: " + text, Run("click " + button, "wait 1"));
+        Assert.Equal(level, Pref("CurrentLevel"));
+        Assert.Equal(1, Pref("WCLevel"));
     }
 
     [Fact]
@@ -104,6 +142,20 @@
         var swipe = Object.FindObjectOfType<LSSwipeController>();
         Run("swipe left");
         Assert.True(swipe.leftSwipe);
+    }
+
+    [Fact]
+    public void OnlyTheFurthestGlideButtonIsPunchedWhileGlideIsUnfinished()
+    {
+        // Without GlideComplete the Glide track is unfinished, so G3 must move on the same timing
+        // as T5 above, while the earlier G2 and the locked G4 stay at scale 1.
+        Open("Levels", ("LevelReached", 3));
+        Run("wait 3");
+        Assert.Equal(1, Scale("G3"), 3);
+        Run("wait 0.1");
+        Assert.NotEqual(1, Scale("G3"), 3);
+        Assert.Equal(1, Scale("G2"), 3);
+        Assert.Equal(1, Scale("G4"), 3);
     }
 
     [Fact]
@@ -130,6 +182,22 @@
         Assert.Equal(Scenes.blockadeColours[2], GameObject.FindGameObjectWithTag("Blockade").GetComponent<SpriteRenderer>().color);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachOpenThemeMarksOnlyItselfAndColoursTheScreen(int theme)
+    {
+        Open("Garage");
+        Run("click Theme" + theme);
+        Assert.Equal(theme, Pref("ThemeInt"));
+        // Exactly the pressed theme's border shows, whichever one was marked before.
+        for (int other = 0; other <= 2; other++)
+            Assert.Equal(other == theme, Shown("Theme" + other, "BoarderImage"));
+        Assert.Equal(Scenes.cameraColours[theme], Camera.main.backgroundColor);
+        Assert.Equal(Scenes.blockadeColours[theme], GameObject.FindGameObjectWithTag("Blockade").GetComponent<SpriteRenderer>().color);
+    }
+
     [Fact]
     public void BoxPressPicksTheSkinTheGameShows()
     {
@@ -141,6 +209,21 @@
         Run("click Play", "wait 1");
         // Box 3 must show as the Skin3 sprite on the BoxPip child of the tagged box.
         Assert.Equal("Skin3", GameObject.FindGameObjectWithTag("Box").transform.FindChild("BoxPip").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOpenBoxMarksOnlyItselfAndShowsItsSkin(int box)
+    {
+        Open("Garage");
+        Run("click Box" + box);
+        Assert.Equal(box, Pref("Box"));
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == box, Shown("Box" + other, "BoarderImage"));
+        Run("click Play", "wait 1");
+        Assert.Equal("Skin" + box, GameObject.FindGameObjectWithTag("Box").transform.FindChild("BoxPip").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -158,6 +241,10 @@
         Run("click Buy");
         Assert.Contains("PurchaseFailureReason: PaymentDeclined", Log());
         Assert.False(Scenes.buttons["Theme3"].button.interactable);
+        // A declined payment must not half-apply the sale.
+        Assert.False(Scenes.buttons["Theme5"].button.interactable);
+        Assert.True(Find("shopButton").activeSelf);
+        Assert.False(Find("shopButtonSold").activeSelf);
 
         UnityPurchasing.ApprovePurchasesForTest();
         Assert.DoesNotContain("shopBox", Run("click Buy"));
@@ -166,6 +253,15 @@
         Assert.False(Part("Box6", "LockedButton").gameObject.activeSelf);
         Assert.False(Find("shopButton").activeSelf);
         Assert.True(Find("shopButtonSold").activeSelf);
+        Assert.True(Scenes.buttons["Theme3"].button.interactable);
+
+        // The unlocked items must also work once pressed, not merely accept clicks.
+        Run("click Theme5");
+        Assert.Equal(5, Pref("ThemeInt"));
+        Assert.Equal(Scenes.cameraColours[5], Camera.main.backgroundColor);
+        Run("click Box6");
+        Assert.Equal(6, Pref("Box"));
+        Assert.True(Shown("Box6", "BoarderImage"));
     }
 
     [Fact]
@@ -184,4 +280,17 @@
         Run("wait 5", "swipe right", "swipe down", "swipe left", "click Garage", "click Back", "wait 1");
         Assert.Equal("MainGame", Scene());
     }
+
+    [Fact]
+    public void ThemePickedInAGarageReachedFromTheGameColoursTheGameOnReturn()
+    {
+        Boot();
+        // The same route as above, with Theme2 pressed before leaving: the game the player returns
+        // to must take the new theme at once.
+        Run("wait 5", "swipe right", "swipe down", "swipe left", "click Garage", "click Theme2", "click Back", "wait 1");
+        Assert.Equal("MainGame", Scene());
+        Assert.Equal(2, Pref("ThemeInt"));
+        Assert.Equal(Scenes.cameraColours[2], Camera.main.backgroundColor);
+        Assert.Equal(Scenes.blockadeColours[2], GameObject.FindGameObjectWithTag("Blockade").GetComponent<SpriteRenderer>().color);
+    }
 }
